Starting a board crashes whenever no solvable deal is found for its layout within the allowed attempts. Shuffle already copes with that case by pairing the tiles at random, but StartBoard does not. A new board should fall back the same way and start playing instead of failing halfway.

StartBoard passes the result of DealPairs(ListTiles, rnd) straight to a loop over pairs.Count. DealPairs returns null when all of its 100 attempts get stuck, and it always does so for an odd tile count. In that case StartBoard throws a NullReferenceException. The tiles are already spawned and CurrentBoardData is set, but Clear has left BoardState at UNSTARTED and StartPlaying never runs, so the player sees a dead board. Shuffle handles the same null: it mixes the tiles and pairs them as they come. The deal is not guaranteed solvable, but the game goes on, and a board that opens without a free pair is reshuffled.

I want StartBoard to use the same fallback. Copying the Shuffle branch as it stands would be wrong, because it runs Mix on the list in place. For Shuffle that is harmless, since onBoard is a scratch list. For StartBoard it would reorder ListTiles, and a tile's slot must stay its index there, because Save and Load rely on it. So I move the fallback into one static helper next to DealPairs. The helper mixes a copy of the tiles and returns the pairs, and both callers use it. Shuffle then no longer changes the order of onBoard.

Shuffle's results stay exactly the same. The copy starts in the same order as onBoard, and Mix draws the same numbers from rnd, so the pairs come out identical. Shuffle then takes faces from the unmixed onBoard, but it sorts them with CompareOrdinal first, so the face list is the same as before. The later Mix(order, rnd) draws the same numbers too. With an odd count, the leftover tile is still in no pair and keeps its face, as before.

Take a 144-tile layout where every attempt gets stuck. Today, StartBoard throws on pairs.Count. With the fallback, it gets 72 random pairs, gives them faces[i % faces.Count] as usual, and calls StartPlaying. StartPlaying reshuffles at once if no free pair opens the game. A test should force a null from DealPairs (an odd layout does this) and check three things: StartBoard reaches PLAYING, ListTiles keeps its slot order (ListTiles[i].Slot == i), and Shuffle still returns true in that state.

@@ -88,6 +88,12 @@
 		faces.AddRange(faces);
 		Mix(faces, rnd);
 		List<Tile[]> pairs = DealPairs(ListTiles, rnd);
+		if (pairs == null)
+		{
+			// No deal clears the layout: the tiles are paired as they come, and StartPlaying
+			// reshuffles the deal if it opens with no free pair.
+			pairs = PairAsTheyCome(ListTiles, rnd);
+		}
 		for (int i = 0; i < pairs.Count; i++)
 		{
 			pairs[i][0].Face = faces[i % faces.Count];
@@ -362,6 +368,23 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Pairs the tiles in a random order with no regard to whether the pairs can be played, for when
+	/// DealPairs finds no deal. The list passed keeps its order (ListTiles must, for the slots), and
+	/// with an odd count one tile is in no pair.
+	/// </summary>
+	private static List<Tile[]> PairAsTheyCome(List<Tile> tiles, System.Random rnd)
+	{
+		List<Tile> mixed = new List<Tile>(tiles);
+		Mix(mixed, rnd);
+		List<Tile[]> pairs = new List<Tile[]>();
+		for (int i = 0; i + 1 < mixed.Count; i += 2)
+		{
+			pairs.Add(new Tile[] { mixed[i], mixed[i + 1] });
+		}
+		return pairs;
 	}
 
 	/// <summary>
@@ -601,14 +624,9 @@
 		List<Tile[]> pairs = DealPairs(onBoard, rnd);
 		if (pairs == null)
 		{
-			// No deal clears the tiles left (two of them lie on each other): they are paired as they come
-			Mix(onBoard, rnd);
-			pairs = new List<Tile[]>();
-			for (int i = 0; i + 1 < onBoard.Count; i += 2)
-			{
-				// An odd tile left by the fallback pairing is not in pairs and keeps its face.
-				pairs.Add(new Tile[] { onBoard[i], onBoard[i + 1] });
-			}
+			// No deal clears the tiles left (two of them lie on each other): they are paired as they
+			// come, and an odd tile left by the fallback pairing is in no pair and keeps its face.
+			pairs = PairAsTheyCome(onBoard, rnd);
 		}
 		// Equal faces side by side, so each even index starts a pair of one face
 		List<string> faces = GetFaces(onBoard);
